The table of netsh interface names is read only once, when the DNS manager is built. Adapters that show up later, such as a VPN tunnel or a freshly plugged-in network card, never get a netsh name. For them the netsh part of a DNS change is silently skipped. Only the WMI call runs, which handles IPv4 alone, so their IPv6 DNS servers are never set. The manager should notice an adapter whose interface index it does not know, read the netsh interface list again, and then configure that adapter through netsh like any other.

Today the constructor calls load_netshnames, which runs netsh "interface ipv4/ipv6 show interfaces" and fills _netsh_names from interface index to netsh name. After that, nothing ever reads the table again. findActiveInterfaces adds a Description-to-netsh-name entry to _wminames_netshnames only when the adapter's InterfaceIndex is already in _netsh_names. setDnsNetsh leaves shortName as "_not_existing_" and returns at once when the Description has no entry. So an adapter created after construction only ever gets the WMI SetDNSServerSearchOrder call, with the IPv4 list. Its IPv6 servers are dropped, and so is the netsh path for IPv4. The comment on that netsh call calls it a workaround for cases where WMI does not take effect.

A concrete case: the table was read with indexes 1, 12 and 25. Later a tunnel adapter with Description "TAP-Windows Adapter V9" and InterfaceIndex 27 comes up. A later findActiveInterfaces lists it as active but maps nothing. setDnsByNamedInterface with servers "10.0.0.1" and "fd00::1" then writes only "10.0.0.1" through WMI, and both setDnsNetsh calls return early. With the change, findActiveInterfaces sees that index 27 is unknown and runs netsh again. netsh now prints a row such as "27 25 1500 connected VPN", which splits into index 27 and name "VPN". The adapter is mapped to "VPN", and setDnsNetsh runs its dhcp reset and add commands for both families.

I add a method that reloads the table. Its most important property is that a failed reload must not make things worse. load_netshnames throws when netsh output has fewer than three lines, when a data row does not start with a number, and runProcess can throw if netsh cannot be started. So refresh_netshnames parks the current dictionary, points _netsh_names at a new empty one, and calls load_netshnames. If anything throws, it puts the old dictionary back and returns false. This works because load_netshnames writes into whatever _netsh_names refers to. Building into a fresh dictionary also drops indexes of adapters that are gone, and it keeps the "first name wins, IPv4 before IPv6" rule inside one read.

The mapping rule now has two callers, so I move it into map_netshname. It keeps the existing semantics: an existing Description entry is never replaced, and a name is added only when the index is in _netsh_names. It returns whether a name is known afterwards. In findActiveInterfaces the old inline condition "ContainsKey(interfaceIndex) && !ContainsKey(name)" becomes a call to this method. For adapters that were already known, the result is the same as before.

findActiveInterfaces refreshes at most once per call, using a local flag, and only for an adapter that is neither in _netsh_names nor already mapped by Description. Otherwise a machine with several IP-enabled adapters that netsh never lists would spawn netsh twice per adapter on every enumeration. An adapter that netsh genuinely does not list still costs one reload per findActiveInterfaces call. That is a pair of short netsh runs, and I accept it in exchange for picking up new adapters without a restart. Any exception from the reload is already covered, both by refresh_netshnames itself and by the method's catch-all.

setDnsByNamedInterface is the second place that matters, because a change can be requested for an adapter that appeared since the last enumeration. Before the two setDnsNetsh calls, if the Description has no entry, I read InterfaceIndex from the same management object and reload when the index is unknown. Then I map it. This happens under _changeMutex, which the method already holds. I wrap this lookup in its own try/catch. If reading or casting InterfaceIndex failed, the surrounding inner catch would otherwise skip the setDnsNetsh calls, which run today no matter what. With the extra catch, a failed lookup leaves behaviour as it is now: setDnsNetsh simply returns for an unmapped name.

I considered reloading inside setDnsNetsh instead. But that method only receives the Description, and there is no index-to-Description link without another WMI enumeration. Reloading unconditionally on every findActiveInterfaces is simpler, but it would run netsh on every enumeration even when nothing changed. Reloading only on an unknown index keeps the common case free.

Edge cases. Reloading is not synchronised with findActiveInterfaces running on another thread. But the dictionaries were never synchronised, and the swap points _netsh_names at an empty dictionary that load_netshnames then fills in place, so another thread can see it partly filled. A renamed interface keeps its old name in _wminames_netshnames, because existing entries are never replaced and I keep that rule. A renamed interface is a separate concern. If two adapters share a Description, the second finds the entry already present and triggers no reload. The constructor still calls load_netshnames directly, so a broken netsh at startup still throws out of construction as before.

Comments need mending. The header comment says the table is parsed at construction, so it now also mentions reading it again for unknown indexes. The _wminames_netshnames summary says only findActiveInterfaces fills it, so it now names setDnsByNamedInterface too. The findActiveInterfaces summary mentions the once-per-call reload.

A test should pin down the following. An adapter whose index was absent at construction gets mapped after one findActiveInterfaces, once netsh lists it. A reload whose output makes load_netshnames throw leaves the previous table intact. An enumeration containing two unknown adapters runs the reload once. setDnsByNamedInterface on a not-yet-mapped adapter issues the netsh IPv6 commands. Adapters that were known from the start map to exactly the names they map to today.

@@ -3,7 +3,8 @@
  * Win32_NetworkAdapterConfiguration, reads their DNS lists, and writes new lists both through WMI
  * SetDNSServerSearchOrder and through netsh for IPv4 and IPv6. At construction it parses the
  * output of netsh "show interfaces" for both IP versions into a table from interface index to
- * netsh name. findActiveInterfaces then maps each adapter's WMI Description to its netsh name
+ * netsh name, and reads it again when an adapter turns up whose index is not in that table.
+ * findActiveInterfaces then maps each adapter's WMI Description to its netsh name
  * through the shared InterfaceIndex, and setDnsNetsh needs that mapping to address the adapter.
  * getInstance builds the singleton and immediately snapshots the current DNS configuration. In
  * Client run mode, restore and age changes are sent as custom commands to a Windows service; in
@@ -25,8 +26,9 @@
         /// </summary>
         protected Dictionary<uint, string> _netsh_names = new Dictionary<uint, string>();
         /// <summary>
-        /// Maps WMI Description to netsh name. It is filled by findActiveInterfaces only for
-        /// adapters whose index appears in _netsh_names, and existing entries are never replaced.
+        /// Maps WMI Description to netsh name. It is filled by findActiveInterfaces and
+        /// setDnsByNamedInterface only for adapters whose index appears in _netsh_names, and
+        /// existing entries are never replaced.
         /// </summary>
         protected Dictionary<string, string> _wminames_netshnames = new Dictionary<string, string>();
 
@@ -105,6 +107,45 @@
         }
 
         /// <summary>
+        /// Reads the netsh interface tables again into a fresh table, so adapters that appeared
+        /// after construction get a netsh name. If netsh cannot be run or its output cannot be
+        /// parsed, the previous table is kept and false is returned.
+        /// </summary>
+        protected bool refresh_netshnames()
+        {
+            Dictionary<uint, string> previous = _netsh_names;
+            _netsh_names = new Dictionary<uint, string>();
+            try
+            {
+                load_netshnames();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _netsh_names = previous;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the netsh name for the adapter with the given WMI Description if its index is
+        /// in _netsh_names. An existing entry is kept. Returns whether a name is now known.
+        /// </summary>
+        protected bool map_netshname(string name, uint interfaceIndex)
+        {
+            if (_wminames_netshnames.ContainsKey(name))
+            {
+                return true;
+            }
+            if (!_netsh_names.ContainsKey(interfaceIndex))
+            {
+                return false;
+            }
+            _wminames_netshnames.Add(name, _netsh_names[interfaceIndex]);
+            return true;
+        }
+
+        /// <summary>
         /// The first call fixes runMode and logger; later arguments are ignored.
         /// </summary>
         public static DnsConfigManager getInstance(RunMode runMode, Utils.Logger logger = null)
@@ -120,13 +161,15 @@
 
         /// <summary>
         /// Enumerates every adapter configuration and keeps the IP-enabled ones, collapsing
-        /// duplicate Descriptions. It records netsh names on the way. Errors are swallowed, and
+        /// duplicate Descriptions. It records netsh names on the way, reading the netsh tables
+        /// again at most once per call when an adapter's index is unknown. Errors are swallowed, and
         /// _activeInterfaces is still replaced with whatever was collected before the failure,
         /// which may be nothing.
         /// </summary>
         protected internal override string[] findActiveInterfaces()
         {
             List<string> activeInterfaces = new List<string>();
+            bool refreshed = false;
             try
             {
                 using (
@@ -156,10 +199,15 @@
                                 uint index = (uint)MO["Index"];
                                 uint interfaceIndex = (uint)MO["InterfaceIndex"];
                                 string name = MO["Description"].ToString();
-                                if (_netsh_names.ContainsKey(interfaceIndex) && !_wminames_netshnames.ContainsKey(name))
+                                if (!refreshed && !_netsh_names.ContainsKey(interfaceIndex)
+                                    && !_wminames_netshnames.ContainsKey(name))
                                 {
-                                    _wminames_netshnames.Add(name, _netsh_names[interfaceIndex]);
+                                    // The adapter may have appeared after the netsh table was
+                                    // read; read it again, but only once per call.
+                                    refresh_netshnames();
+                                    refreshed = true;
                                 }
+                                map_netshname(name, interfaceIndex);
                                 if (!activeInterfaces.Contains(name))
                                 {
                                     activeInterfaces.Add(name);
@@ -507,6 +555,23 @@
                                             newDns["DNSServerSearchOrder"] = null;
                                         }
                                         MO.InvokeMethod("SetDNSServerSearchOrder", newDns, null);
+                                        if (!_wminames_netshnames.ContainsKey(ifname))
+                                        {
+                                            // The adapter may have appeared after the netsh table
+                                            // was read, so look it up again before netsh is skipped.
+                                            try
+                                            {
+                                                uint interfaceIndex = (uint)MO["InterfaceIndex"];
+                                                if (!_netsh_names.ContainsKey(interfaceIndex))
+                                                {
+                                                    refresh_netshnames();
+                                                }
+                                                map_netshname(ifname, interfaceIndex);
+                                            }
+                                            catch (Exception mapEx)
+                                            {
+                                            }
+                                        }
                                         // IPv4 goes through netsh as well, after the WMI call,
                                         // with ipv6 set to false.
                                         setDnsNetsh(ifname, ipv4.ToArray(), false);
